The perk screen only behaves properly the first time it is shown. If the same screen is hidden and shown again, it takes input while still fading in, so a stray press can choose a perk from a half-visible screen, and the points are never typed out again. Every showing should hold input until the screen is fully visible and then type the player's current points afresh.

Start treats being shown as something that happens once. It waits while canvasGroup.alpha is below 1, starts PrintPoints, and then enters a loop that never ends. From there the only visibility check on input is Enabled. After a perk is accepted the coroutine waits half a second and sets Enabled to false, which leaves the loop idle but still running. When Enabled becomes true again, that same loop resumes at once: the alpha check is behind it, and so is the single call to PrintPoints.

Take a second showing where alpha has climbed to 0.3 and the player presses Accept. Under the present lines the condition needs only menuActions, Enabled and at least one card, so the highlighted perk goes to ArcadeDirector.SelectPerk. With the new lines the loop remembers whether the current showing has become fully visible. At 0.3 it has not, so the press is ignored, and input opens on the frame where the loop sees alpha at 1. That same moment starts PrintPoints, once per showing. On a first showing, points and input still begin together in the frame where alpha is found to be full.

The state can live in a local variable, because only this coroutine needs it. Testing alpha directly in the input condition would block early presses but would not say when to type the points. Wrapping everything in an outer loop would work too, at the price of re-indenting the whole input block for the same result. The state also has to be reset right beside Enabled = false after a selection, not just when the loop next observes Enabled as false. A caller that notices the screen closing could turn it back on before the coroutine resumes, and the loop would then miss that the earlier showing had ended. If a caller hides the screen without a selection, the check at the top of the loop resets the state on the next frame it runs.

Starting PrintPoints more than once exposes a second problem: it appends to Points.text. If the label still holds "12 PTS" and the new total is 15, appending ends at "12 PTS15 PTS". Writing the growing prefix on each step instead gives "1", "15" and so on up to "15 PTS", whatever was there before. It also copes with a quick re-show while an older run is still typing: both may write for a moment, but the later run normally finishes last and leaves its full text. The pace stays at one character every 0.05 seconds. Old text can remain on the label until typing starts, unless the caller clears it, which I accept.

A test should show the screen, accept a perk, show it again, and check that Accept does nothing before alpha reaches 1 and works afterwards. It should also check that the label ends with exactly one copy of the current points. Arcade instantiates the screen from a prefab; whether it keeps one instance across several selections still has to be checked, but Enabled is a public switch and should work more than once.

@@ -148,16 +148,20 @@
     }
 
     IEnumerator Start() {
-      // Input is blocked until the fade-in completes, which happens only after Enabled becomes
-      // true.
-      while (canvasGroup.alpha < 1) {
-        yield return null;
-      }
-
-      StartCoroutine(PrintPoints());
+      // True from the end of a fade-in until the screen is hidden again.
+      bool fullyShown = false;
 
       while (true) {
-        if (menuActions != null && Enabled && perkCards.Length > 0) {
+        // Input is blocked until the fade-in completes, which happens only after Enabled becomes
+        // true. This applies to every showing, and each one types out the points once.
+        if (!Enabled) {
+          fullyShown = false;
+        } else if (!fullyShown && canvasGroup.alpha >= 1) {
+          fullyShown = true;
+          StartCoroutine(PrintPoints());
+        }
+
+        if (menuActions != null && fullyShown && perkCards.Length > 0) {
           if (menuActions.Right.WasPressed) {
             // Moving past either end does nothing because SetActiveCard clamps the index.
             SetActiveCard(selectedPerkCardIndex + 1);
@@ -176,6 +180,8 @@
             // afterward fades the screen out and stops the loop from acting.
             yield return new WaitForSeconds(0.5f);
             Enabled = false;
+            // Reset here as well, because Enabled may be true again before the next pass.
+            fullyShown = false;
           }
         }
 
@@ -216,8 +222,9 @@
 
       // Typed one character every 0.05 seconds. "12 PTS" has 6 characters, so it takes 0.3
       // seconds.
-      foreach (char c in s) {
-        Points.text += c;
+      // Each step writes the whole prefix, so text left from an earlier showing is replaced.
+      for (int i = 1; i <= s.Length; i++) {
+        Points.text = s.Substring(0, i);
         yield return new WaitForSeconds(0.05f);
       }
     }
